The only allocation question the database factory can answer is whether a ref appears anywhere in the class allocations. It matches one ref against the student, teacher and class columns at once, so a student ref that happens to equal a class or teacher ref counts as assigned. It also gives no way to ask which classes a student or teacher is in, or who is allocated to a class. Screens that already know the role need a strict yes/no per role, plus the lists behind it. The existing loose check must keep working for current callers.

Today ClassAssigned takes one string and returns true as soon as any allocation in Model<AllocatePersonClasses>().Data has that string as its StudentRef, its TeacherRef or its ClassRef. Its doc comment says so and presents it as convenient: any kind of ref works. That convenience is also the weakness. The answer depends on refs of different kinds never sharing text, and nothing in these lines enforces that. The profile screens call it with a StudentRef or a TeacherRef. They always know which role they are asking about, but the method cannot take advantage of that.

A second effect follows from using == on all three columns. If an allocation leaves one of them null, which is plausible for rows that describe only a student or only a teacher, then ClassAssigned(null) returns true, because null == null holds for strings. A caller whose selected profile has no ref yet would be told the person is assigned.

Beyond the yes/no answer, nothing gives the content of the allocations. A screen that wants a student's classes, or the students and teachers in a class, has to reach into the model itself. The factory's header comment describes it as the place that answers allocation questions, so those answers belong here.

I could tighten ClassAssigned itself, but it is called with both student and teacher refs, and the test suite pins its current results for "TeREF00001" and "TeREF00002". Changing its meaning would break those callers without any benefit to them. Adding an optional role parameter would make a loose call and a strict call look the same at the call site. So I keep ClassAssigned as it is. Next to it go three strict checks, StudentAssigned, TeacherAssigned and ClassInUse, each matching only its own column. Four listings go with them: StudentClasses, TeacherClasses, ClassStudents and ClassTeachers. Every one is a static expression-bodied member over Model<AllocatePersonClasses>().Data, like the existing queries, so the header's remark that all but AcademicYearRef filter a model's Data stays true.

The strict checks return false for a null or empty ref before touching the data, which closes the null == null case for them. The listings return Enumerable.Empty<string>() in that case. ClassStudents and ClassTeachers also skip rows whose StudentRef or TeacherRef is null or empty. Those are probably the rows that belong to the other role, and listing a blank entry would be wrong. Each listing applies Distinct, because the same person and class can reasonably appear in more than one allocation row, for instance once per academic year. The result is a set of refs, not a row count. The listings assume the ref columns are strings. The existing comparisons against a string parameter suggest they are, but it still has to be checked when compiling. The strict checks use Any, not FirstOrDefault(...) != null. The result is the same, and Any also works if the element type is ever a struct.

Two examples. Take an allocation with TeacherRef "TeREF00001" and class "C1". ClassAssigned("TeREF00001") is true now and stays true. TeacherAssigned("TeREF00001") is true and StudentAssigned("TeREF00001") is false, where today no call can tell those apart. Now suppose a row has a null TeacherRef. ClassAssigned(null) is true today and stays so, while TeacherAssigned(null) and StudentAssigned(null) are false. For the listings, take a student "S1" with rows for "C1", "C1" again and "C2". StudentClasses("S1") yields "C1" and "C2", each once.

Comments need mending. The ClassAssigned summary gains a sentence pointing to the strict checks for callers that know the role. The file header gains a sentence saying allocations can be asked about loosely or by role, and that a null or empty ref never matches by role. UserLogin, Login, SetupModel and the exam queries are untouched, and no caller's result changes.

Tests should pin the distinction itself. A ref stored only in the teacher column gives TeacherAssigned true and StudentAssigned and ClassInUse false, while ClassAssigned stays true. A null ref is false for all three strict checks even when some row has a null column. StudentClasses returns each class once when a student has duplicate rows. ClassStudents leaves out rows that carry only a teacher. The existing ClassAssigned assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * academic year and class allocations. Login builds a new factory from the given login details and
  * keeps it in a static field. SetupModel runs the base setup, keeps the login as UserLogin and
  * calls Model<T>() once for each of sixteen model types. The static queries go through Model<T>();
- * all but AcademicYearRef filter that model's Data.
+ * all but AcademicYearRef filter that model's Data. Class allocations can be asked about loosely,
+ * with one ref matched against every column, or by role, where a student, teacher or class ref is
+ * matched only against its own column and a null or empty ref never matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +77,54 @@
         /// <summary>
         /// One ref is checked against the student, teacher and class columns alike, so a student,
         /// teacher or class ref all work; the result is true on the first allocation that matches.
+        /// Where the role of the ref is known, StudentAssigned, TeacherAssigned or ClassInUse give
+        /// the stricter answer.
         /// </summary>
         public static bool ClassAssigned(string selectedRef) => Model<AllocatePersonClasses>().Data.FirstOrDefault(x => x.StudentRef == selectedRef || x.TeacherRef == selectedRef || x.ClassRef == selectedRef) != null;
 
+        /// <summary>
+        /// True when an allocation names this ref in its student column only.
+        /// </summary>
+        public static bool StudentAssigned(string studentRef) => !string.IsNullOrEmpty(studentRef) && Model<AllocatePersonClasses>().Data.Any(x => x.StudentRef == studentRef);
+
+        /// <summary>
+        /// True when an allocation names this ref in its teacher column only.
+        /// </summary>
+        public static bool TeacherAssigned(string teacherRef) => !string.IsNullOrEmpty(teacherRef) && Model<AllocatePersonClasses>().Data.Any(x => x.TeacherRef == teacherRef);
+
+        /// <summary>
+        /// True when an allocation names this ref in its class column only.
+        /// </summary>
+        public static bool ClassInUse(string classRef) => !string.IsNullOrEmpty(classRef) && Model<AllocatePersonClasses>().Data.Any(x => x.ClassRef == classRef);
+
         public static DefaultLogin UserLogin { get; private set; }
+
+        /// <summary>
+        /// The class refs allocated to this student, each once.
+        /// </summary>
+        public static IEnumerable<string> StudentClasses(string studentRef) => string.IsNullOrEmpty(studentRef)
+            ? Enumerable.Empty<string>()
+            : Model<AllocatePersonClasses>().Data.Where(x => x.StudentRef == studentRef).Select(x => x.ClassRef).Distinct();
+
+        /// <summary>
+        /// The class refs allocated to this teacher, each once.
+        /// </summary>
+        public static IEnumerable<string> TeacherClasses(string teacherRef) => string.IsNullOrEmpty(teacherRef)
+            ? Enumerable.Empty<string>()
+            : Model<AllocatePersonClasses>().Data.Where(x => x.TeacherRef == teacherRef).Select(x => x.ClassRef).Distinct();
+
+        /// <summary>
+        /// The student refs allocated to this class, each once; rows without a student are skipped.
+        /// </summary>
+        public static IEnumerable<string> ClassStudents(string classRef) => string.IsNullOrEmpty(classRef)
+            ? Enumerable.Empty<string>()
+            : Model<AllocatePersonClasses>().Data.Where(x => x.ClassRef == classRef && !string.IsNullOrEmpty(x.StudentRef)).Select(x => x.StudentRef).Distinct();
+
+        /// <summary>
+        /// The teacher refs allocated to this class, each once; rows without a teacher are skipped.
+        /// </summary>
+        public static IEnumerable<string> ClassTeachers(string classRef) => string.IsNullOrEmpty(classRef)
+            ? Enumerable.Empty<string>()
+            : Model<AllocatePersonClasses>().Data.Where(x => x.ClassRef == classRef && !string.IsNullOrEmpty(x.TeacherRef)).Select(x => x.TeacherRef).Distinct();
     }
 }
